Every entity collides and draws its debug outline with a fixed 16 by 16 box whose top-left corner is its position. An entity of another size, or one whose box should sit off its placement point, now needs a subclass that overrides Box. That is heavy for a size difference.

The base entity should let callers and subclasses set the size and offset of its collision box, keeping today's box as the default. When the box is offset, the debug outline should show where the position is. Saved map files must keep their current format.

Today Box returns a rectangle built from X, Y and the literal 16 twice. Everything about collision runs through that method. The pixel overload of Intersects calls it. The rectangle and vector overloads call it, and the entity overload calls it on the other object. Draw calls it four times to build the outline. The one way to change an entity's footprint is to override Box in a subclass. That is fine for an entity with its own geometry logic, but it is heavy when the only difference is that a tree is 32 pixels tall or a pickup is 8 pixels wide.

The cause is simply that the size and the placement of the box are baked into the method body rather than held as data. Nothing else in the class knows about 16. The header comment says it and the pixel overload's comment uses it as an example ("pixels 0..15 on each axis"). So turning those numbers into per-entity state only touches a few spots.

What I want is four pieces of state: a horizontal and a vertical offset from the position to the box's top-left corner, and a width and a height. The defaults are offset 0, 0 and size 16, 16, so Box returns exactly the same rectangle for every entity that never touches the new settings. I will name the default size as a constant, DefaultBoxSize, so the 16 is stated once. Box then becomes X plus the horizontal offset, Y plus the vertical offset, and the stored width and height. It stays virtual, so subclasses that already override it, like anything that computes its own box, keep full control. The new settings are just a cheaper path for the common case.

I considered a single Rectangle field holding offset and size together. Separate properties read better at call sites and let a subclass change only the height in LoadResources without restating the rest. A Rectangle field would also invite callers to think of it as the world box, when it is relative to the position. I will still add one SetBox method taking all four values, because setting a box usually means setting all of it. That method should check both sizes before storing anything, so a rejected call leaves the old box untouched rather than half-changed.

Width and height need a lower bound. The pixel test is pixX >= Left and pixX < Right. With a width of zero, Left equals Right and no pixel ever passes, so the entity could never be clicked in the editor or hit by a point. Negative sizes make Rectangle's Right fall left of Left, which is worse. So the width and height setters, and SetBox, throw ArgumentOutOfRangeException for values under 1. System is already imported, so nothing new is needed for that. Offsets, on the other hand, may be anything, including negative. A negative offset is exactly how a box gets centred on the position or hung above an entity's feet.

An example with an entity at (100, 50). Under the present lines Box is (100, 50, 16, 16), and Intersects(95, 40) is false because 95 is below the left edge of 100. After SetBox(-8, -16, 16, 32), Box is (92, 34, 16, 32). The same pixel now passes, since 95 lies in 92..107 and 40 lies in 34..65. An entity left on defaults still gets (100, 50, 16, 16), and the pixel (110, 60) is inside that box but not the offset one.

The rectangle overload's edge rule is a separate oddity: the left and top tests use <=, the right and bottom tests use >. Its comment describes that precisely, and callers may depend on it. I leave the rule and its comment alone. With a configurable box the comment is still accurate, because it talks about "the box's" edges in general. The vector overload's comment also holds, since it reasons purely in terms of Left, Right, Top and Bottom. The pixel overload's comment, however, gives a concrete range that is only true for the default size. I will reword it to say that a default 16 by 16 box at (0,0) contains pixels 0..15.

Draw needs two adjustments. First, it calls Box four times to build one outline. That was harmless when Box was two property reads and two literals. It is also a needless invitation for an override to return inconsistent values across calls. I will take the box once into a local and build the scaled rectangle from it. The arithmetic is unchanged: the screen offset is still added before multiplying by zoom, so the existing example of screenX 10, box X 20 and zoom 2 still gives a left edge of 60.

Second, once the box can sit away from the position, the outline alone no longer shows where the entity actually is. The editor aligns things by X and Y. MapEditor computes a paint offset from mSelectedEntity.Y, so a designer looking at an offset outline cannot tell which point is being dragged. When either offset is non-zero, Draw will add a small cross at the position, using the same screen-offset-then-zoom rule as the outline. The cross is two lines, two pixels each side of the centre. When both offsets are zero the position is the outline's top-left corner already, so I skip the cross and the default drawing stays exactly four lines. As an example, with screenX 10, X 20, a horizontal offset of -4 and zoom 2, the outline's left edge lands at (10 + 16) * 2 = 52. The cross is centred at (10 + 20) * 2 = 60, with its horizontal stroke from 58 to 62.

Save is deliberately left writing the same attributes in the same order: id, x, y, on and type. Map files and whatever loads them depend on that element shape, and the box is a property of the kind of entity rather than of one placed instance. I will add a short comment there saying the box is not stored and is expected to come from the entity's own code. That way nobody later assumes a loaded entity keeps a box set at runtime.

The header comment currently says collisions use "a 16 by 16 box placed at that position". It also says an override of Box is the way to change it. Both become incomplete, so I will rewrite it to describe the default box, the offset and size settings, the origin cross in Draw, and the fact that Save leaves the box out. The constructor is untouched. Type wrapping, the X and Y truncation and every other member behave as before.

For callers nothing changes unless they opt in. GridLayer's hit test by pixel, its on-screen check via Box, the sprite window's use of entity.Box(), and the move-entity action reading entity.X all see identical values for entities left on defaults. Subclasses such as Dynamic, Block and HitEffect compile as before, since only new members are added and Box keeps its signature. The new public names are BoxOffsetX, BoxOffsetY, BoxWidth, BoxHeight, SetBox and DefaultBoxSize. None of them clashes with anything the class had.

Tests should pin down several things. A fresh entity, built the way the engine tests already build one with type 0 and null init data, reports a Box of (X, Y, 16, 16). After SetBox with a negative offset, Box moves accordingly, and a pixel just inside the new left edge intersects while one just outside does not. Setting BoxWidth or BoxHeight to 0 or a negative value throws ArgumentOutOfRangeException. A failed SetBox call leaves all four previous values in place. Save produces the same attributes regardless of the box settings.

@@ -1,10 +1,12 @@
 /*
  * Base game object that holds an id, a type number, an active flag and a position, and tests
- * collisions against a 16 by 16 box placed at that position. Every Intersects overload ends up
- * calling Box, so a subclass that overrides Box changes hit tests and the debug outline together.
- * Draw outlines the box on the SDL screen surface, scaled by a zoom factor. Save writes the common
- * fields as attributes of an "entity" XML element. The other virtual members are empty hooks for
- * subclasses.
+ * collisions against a box placed relative to that position. The box is 16 by 16 with its
+ * top-left corner at the position unless its size or offset is changed, either through the box
+ * properties or by a subclass overriding Box. Every Intersects overload ends up calling Box, so
+ * hit tests and the debug outline always agree. Draw outlines the box on the SDL screen surface,
+ * scaled by a zoom factor, and marks the position with a small cross when the box is offset from
+ * it. Save writes the common fields as attributes of an "entity" XML element; the box settings
+ * are not saved. The other virtual members are empty hooks for subclasses.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         protected SdlDotNet.Core.Vector mPosition = new SdlDotNet.Core.Vector(160, 160, 0);
         private bool mOnScreen = false;
 
+        // Side length of the collision box an entity gets unless it asks for another size.
+        public const int DefaultBoxSize = 16;
+
+        private int mBoxOffsetX = 0;
+        private int mBoxOffsetY = 0;
+        private int mBoxWidth = DefaultBoxSize;
+        private int mBoxHeight = DefaultBoxSize;
+
         public SdlDotNet.Core.Vector Position
         {
             get { return mPosition; }
@@ -87,11 +97,68 @@
             set { mActive = value; }
         }
 
+        // Horizontal distance from the position to the left edge of the collision box. May be
+        // negative, for example to centre the box on the position.
+        public int BoxOffsetX
+        {
+            get { return mBoxOffsetX; }
+            set { mBoxOffsetX = value; }
+        }
+
+        // Vertical distance from the position to the top edge of the collision box. May be
+        // negative, for example to raise the box above an entity's feet.
+        public int BoxOffsetY
+        {
+            get { return mBoxOffsetY; }
+            set { mBoxOffsetY = value; }
+        }
+
+        // Width of the collision box in pixels. Must be at least 1, since a box without width
+        // contains no pixel and the pixel test could never hit it.
+        public int BoxWidth
+        {
+            get { return mBoxWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Box width must be at least 1.");
+                mBoxWidth = value;
+            }
+        }
+
+        // Height of the collision box in pixels. Must be at least 1, for the same reason as the
+        // width.
+        public int BoxHeight
+        {
+            get { return mBoxHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Box height must be at least 1.");
+                mBoxHeight = value;
+            }
+        }
+
+        // Sets the whole collision box at once. Both sizes are checked before anything is stored,
+        // so a rejected call leaves the previous box unchanged.
+        public void SetBox(int offsetX, int offsetY, int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException("width", width, "Box width must be at least 1.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException("height", height, "Box height must be at least 1.");
+            mBoxOffsetX = offsetX;
+            mBoxOffsetY = offsetY;
+            mBoxWidth = width;
+            mBoxHeight = height;
+        }
+
         public virtual Rectangle Box()
         {
-            // All hit tests and the debug outline use this box, whose top-left corner is the
-            // position.
-            return new Rectangle(X, Y, 16, 16);
+            // All hit tests and the debug outline use this box. Its top-left corner is the
+            // position moved by the box offset; with the default offset of zero it is the position
+            // itself.
+            return new Rectangle(X + mBoxOffsetX, Y + mBoxOffsetY, mBoxWidth, mBoxHeight);
         }
 
         // Is pixel location within this entity's box?
@@ -99,8 +166,8 @@
         {
             Rectangle boxEntity = Box();
             
-            // Left and top edges count as inside, right and bottom edges as outside. A box at
-            // (0,0) therefore contains pixels 0..15 on each axis.
+            // Left and top edges count as inside, right and bottom edges as outside. A default
+            // 16 by 16 box at (0,0) therefore contains pixels 0..15 on each axis.
             return (pixX >= boxEntity.Left && pixX < boxEntity.Right
                 && pixY >= boxEntity.Top && pixY < boxEntity.Bottom);
         }
@@ -150,13 +217,14 @@
         public virtual void Draw(int screenX, int screenY, float zoom, System.Drawing.Color color)
         {
             SdlDotNet.Graphics.Surface screen = SdlDotNet.Graphics.Video.Screen;
+            Rectangle entityBox = Box();
             // The screen offset is added before scaling. With screenX 10, box X 20 and zoom 2, the
             // left edge lands at 60.
             Rectangle box = new Rectangle(
-                (int)((screenX + Box().X) * zoom),
-                (int)((screenY + Box().Y) * zoom),
-                (int)(Box().Width * zoom),
-                (int)(Box().Height * zoom));
+                (int)((screenX + entityBox.X) * zoom),
+                (int)((screenY + entityBox.Y) * zoom),
+                (int)(entityBox.Width * zoom),
+                (int)(entityBox.Height * zoom));
             Line line;
             // Coordinates are cast to short for the SDL line primitive. The four lines trace the
             // box clockwise from the top-left corner.
@@ -168,10 +236,24 @@
             line.Draw(screen, color);
             line = new Line((short)(box.Left), (short)(box.Bottom), (short)(box.Left), (short)(box.Top));
             line.Draw(screen, color);
+            if (mBoxOffsetX != 0 || mBoxOffsetY != 0)
+            {
+                // When the box is offset, mark the position itself with a small cross so the
+                // outline can be matched to the point the entity is placed by. The same
+                // offset-then-zoom rule as the outline applies.
+                short originX = (short)(int)((screenX + X) * zoom);
+                short originY = (short)(int)((screenY + Y) * zoom);
+                line = new Line((short)(originX - 2), originY, (short)(originX + 2), originY);
+                line.Draw(screen, color);
+                line = new Line(originX, (short)(originY - 2), originX, (short)(originY + 2));
+                line.Draw(screen, color);
+            }
         }
 
         public virtual void Save(XmlDocument xd, XmlElement ParentNode)
         {
+            // The collision box is not stored; it is expected to be set up by the entity's own
+            // code rather than kept with the map.
             XmlElement Node = xd.CreateElement("entity");
             XmlAttribute Att = xd.CreateAttribute("id");
             Att.Value = mID.ToString();
